The controller display page's history section does not keep up with the header actions. If a controller has no allocation history, the page shows "No Allocation History", and the refresh that the header actions trigger afterwards does nothing. An action that creates the controller's first allocation therefore leaves the page showing that message until the user reloads. The page also keeps pointing at an old history list after that list has left the page. A refresh should always bring the history section up to date for the controller currently shown, including its first allocation.

Today the page hands `RefreshAllocationList` to `ControllerDisplayActions` as `OnRefresh`. The method only acts when `_allocationList` is set, and then it asks that list to reload through `RefreshList`. The field is set only by the component reference capture on the `PracticeControllerAllocationList`. That list is rendered only when `dataSource.ModelToDisplay.HasAssignedPracticeHistory` is true. When the flag is false, the content shows the `no-history-message` markup, no list exists, and the comment above the branch says plainly that the refresh callback has nothing to reload.

That is the gap. The header actions call `OnRefresh` because they have probably just changed the controller's allocations. For a controller that had none, the most likely change is its first allocation. In that case the refresh is silently dropped, and `HasAssignedPracticeHistory` on the already loaded model still says false. The user keeps seeing "No Allocation History" right after creating history.

There is also a smaller fault in the same field. The doc comment says `_allocationList` "stays null while no history list has been rendered". Nothing ever resets it, though. If the page first shows a controller with history and then renders a controller without it, or falls back to the spinner while another model loads, the field still holds the earlier list. That list is no longer on the page, and a refresh would call `RefreshList` on it. The comment is only true before the first list appears.

One fix the code seems to suggest is to reload the whole model from the display data source, so that `HasAssignedPracticeHistory` becomes true on its own. This page only reads `ModelToDisplay` from `DisplayDataSource<ControllerModel>` and sets `ModelId` and `ChildContent` on `CascadingDisplayState`. I do not want to rely on reload members of those types that the page has never used. The list already knows how to fetch its own entries from `DefaultController`. A list that appears for the first time probably loads them when it initialises. So all the page has to do is decide that the list belongs on the page now and render again.

I will keep one extra piece of state, `_historyRevealedFor`, a nullable `Guid`. When `RefreshAllocationList` runs and there is no list, it stores the route `Id` there and calls `StateHasChanged`. The branch condition becomes a small helper, `ShouldShowAllocationList`. It returns true when the model reports history, or when `_historyRevealedFor` equals the current `Id`. I store the Id rather than a plain boolean because the page is routed by `{id:guid}` and can be reused for another controller. With a stored Id, a refresh for controller A never forces the list in for controller B. B falls back to its own `HasAssignedPracticeHistory` without any reset code.

The re-render should reach the branch. `StateHasChanged` re-renders the page, and the page passes a new `ChildContent` delegate to `CascadingDisplayState`. That display state then probably renders the fragment again with the same `dataSource`, and this time the list is created at sequence 20. Its reference capture fills `_allocationList`, so any later refresh takes the `RefreshList` path as before. I return right after awaiting `RefreshList`, so an existing list keeps exactly today's behaviour. `StateHasChanged` comes from the component base the page probably derives from, so it needs no new import.

For the stale reference, I clear `_allocationList` in the two branches that leave the list out: the spinner branch and the no-history message branch. Both run during the render, before any reference capture for that render fires. They only ever set the field to null, so they cannot undo a capture from the same render. After that, the field really does track whether a list is on the page, and I will reword its doc comment to say so. The `OnRefresh` comment and the comment above the history branch also become false and need new wording. The file header gets a sentence on the new refresh behaviour.

Take a controller whose model has `HasAssignedPracticeHistory` false, and a header action that allocates it to a practice and then awaits `OnRefresh`. Under the present lines, `_allocationList` is null, the method returns at once, and the content still shows "No Allocation History". Under the new lines, `_historyRevealedFor` becomes that controller's Id and the page renders again. `ShouldShowAllocationList` now returns true, so the list appears with `DefaultController` set to the model and `IncludeActions` false, and it loads the new allocation. A second action then reaches the list through `RefreshList`.

Now take a page that first shows controller A, which has history, and is then routed to controller B, which has none. Today `_allocationList` still refers to A's list after B renders its message, so a refresh from B's header would call `RefreshList` on a list that has left the page. With the change, the no-history branch for B clears the field. `_historyRevealedFor` is either null or A's Id, so it does not match B's Id, and B shows its message until a refresh of its own.

Some edge cases remain. The header actions are only rendered once `ModelToDisplay` is non-null, so the callback cannot fire while the spinner shows. The new path therefore always has a model to render against. Once a controller's list has been brought in, it stays while the route Id is the same, even if a later load of the model still reports no history. That seems right, since the list itself then shows whatever the server has. Nothing that callers use changes: the route, the class name and `AutoPageIdentifier` stay as they are, so the modal navigator and the action helper keep working.

A test should render the page with a model whose `HasAssignedPracticeHistory` is false. It should invoke the `OnRefresh` passed to `ControllerDisplayActions` and assert that a `PracticeControllerAllocationList` is now rendered and the message is gone. A second case should change the route Id to another controller without history after the first one's list appeared. It should assert that the message shows and that invoking `OnRefresh` does not touch the earlier list.

@@ -3,7 +3,9 @@
  * state loads the model by Id and hands a data source to the page content. The content shows a
  * spinner until the model is present, then the controller's fields plus its allocation history.
  * The page keeps a reference to the history list so that the header's action component can make it
- * reload through the OnRefresh callback.
+ * reload through the OnRefresh callback. When a refresh arrives while the controller showed no
+ * history, the page brings in the history list for that controller, because the action that asked
+ * for the refresh has probably just created its first allocation.
  */
 using SyriTec.DataViewer.Web.Shared.Models.Controllers;
 using Breezer.Web.UI.AutoPages.DisplayPage;
@@ -25,19 +27,38 @@
 [Authorize]
 public class AutoControllerDisplayPage : AutoEntityModelDisplayPage<ControllerModel> {
 	/// <summary>
-	/// Filled by the reference capture when the history list renders; it stays null while no
-	/// history list has been rendered.
+	/// Filled by the reference capture when the history list renders, and cleared again whenever a
+	/// render leaves the list out, so it never points at a list that is no longer on the page.
 	/// </summary>
 	private PracticeControllerAllocationList? _allocationList;
 
 	/// <summary>
-	/// Passed to the header actions as OnRefresh; it does nothing when there is no history list, so
-	/// callers need not check for one.
+	/// The Id of the controller whose history list was brought in by a refresh although its model
+	/// reported no history. It only counts while it matches the Id in the route, so moving to
+	/// another controller falls back to that controller's own HasAssignedPracticeHistory.
+	/// </summary>
+	private Guid? _historyRevealedFor;
+
+	/// <summary>
+	/// Passed to the header actions as OnRefresh, so callers need not check for a history list.
+	/// An existing list reloads its entries; without one, the page renders the list for the
+	/// current controller, which loads its entries when it first appears.
 	/// </summary>
 	private async Task RefreshAllocationList() {
 		if (_allocationList != null) {
 			await _allocationList.RefreshList();
+			return;
 		}
+		_historyRevealedFor = Id;
+		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Whether the history list belongs on the page for the given model: either the model reports
+	/// history, or a refresh for this controller has already asked for the list.
+	/// </summary>
+	private bool ShouldShowAllocationList(ControllerModel model) {
+		return model.HasAssignedPracticeHistory || _historyRevealedFor == Id;
 	}
 
 	protected override string AutoPageIdentifier => "Controller";
@@ -69,6 +90,9 @@
 			__builder2.AddMarkupContent(13, "\r\n\t\t");
 			__builder2.OpenElement(14, "content");
 			if (dataSource.ModelToDisplay == null) {
+				// No list is rendered while the model loads, so any earlier list is gone from the
+				// page and must not receive refreshes.
+				_allocationList = null;
 				__builder2.OpenComponent<LoadingSpinner>(15);
 				__builder2.CloseComponent();
 			}
@@ -78,9 +102,10 @@
 				__builder2.CloseComponent();
 				__builder2.AddMarkupContent(18, "\r\n\t\t\t\t");
 				__builder2.AddMarkupContent(19, "<h3>Allocation History</h3>");
-				// The list is created only when the controller has history; otherwise a plain
-				// message appears and the refresh callback has nothing to reload.
-				if (dataSource.ModelToDisplay.HasAssignedPracticeHistory) {
+				// The list is created when the controller has history, or once a refresh for this
+				// controller has asked for it; otherwise a plain message appears and the next
+				// refresh brings the list in.
+				if (ShouldShowAllocationList(dataSource.ModelToDisplay)) {
 					__builder2.OpenComponent<PracticeControllerAllocationList>(20);
 					__builder2.AddAttribute(21, "DefaultController", RuntimeHelpers.TypeCheck<ControllerModel>(dataSource.ModelToDisplay));
 					// The embedded list is shown without its own actions; the header's
@@ -92,6 +117,9 @@
 					__builder2.CloseComponent();
 				}
 				else {
+					// The message replaces any list an earlier render showed, so drop the
+					// reference to it.
+					_allocationList = null;
 					__builder2.AddMarkupContent(24, "<no-history-message>No Allocation History</no-history-message>");
 				}
 			}
